The velocity loop misreads speed whenever it comes from the transform and not from a dynamic rigidbody. Objects moved in steps make the parameter flip between full and zero, a teleport sounds like a very fast move, and a body that turns kinematic after flying about gives a false burst. We want that speed to reflect how the object has really moved over a short recent time, with teleports ignored and no burst on the switch. Designers should be able to tune both behaviours per object, with sensible defaults for existing ones. Dynamic bodies keep using their own velocity.

The component has two sources of speed. A non-kinematic body answers with linearVelocity.magnitude, which is sound. Everything else falls through to a measurement across a single frame: the distance between transform.position and _lastPosition, divided by Time.deltaTime. That second path is where the trouble lies, and it matters for this program because NetworkPuppetProp looks the component up among its children. A puppet prop is probably kinematic and driven by received positions, so it probably lives on the fallback path.

The first fault is that one frame is too short a sample for an object that moves in steps. Take a frame time of 0.016 s and an object travelling at 5 units per second whose position only changes every seventh frame, by 0.56 units. Today the frame with the step computes 0.56 / 0.016 = 35, which clamps to a target of 1 with maxSpeed at 10, and the next six frames compute 0. The right target is 0.5. Easing cannot repair this, because the clamp comes first and discards the excess: the average of the targets is one seventh, so the sound is both fluttery and too quiet.

The second fault is a stale position. CurrentSpeed returns early for a non-kinematic body, before _lastPosition is written. If a prop is enabled at one spot, flies 12 units as a dynamic body and is then made kinematic, the first fallback reading covers the whole flight: 12 / 0.016 is 750 units per second, a target of 1 even if the prop has come to rest. The third fault is related: any teleport on the fallback path is read as genuine speed.

Raising or lowering smoothing is the tempting knob, but it acts on the clamped target, so it trades flutter for sluggishness and still lands on the wrong level. Averaging has to happen on distance and time before the division by maxSpeed. I therefore keep a short history of per-frame moves, each with its distance and duration, and divide total distance by total duration. Summing path length suits this better than the straight line between the ends of the window, since an object that turns or circles is still moving fast, and a teleport can be dropped as one entry without throwing the rest away.

The history is trimmed so that it holds the shortest run of recent frames that still covers sampleWindow, 0.1 s by default. In the example above, six frames cover 0.096 s and seven cover 0.112 s, so seven entries remain. They always contain one step of 0.56 units, giving 0.56 / 0.112 = 5 and a steady target of 0.5. When the step interval does not line up with the window the reading still wobbles: a step of 0.4 units every fifth frame puts one or two steps in the window, so about 3.6 or 7.1 units per second. That is far closer to 5 than a swing between 25 and 0, and the existing easing can handle it. Smooth movement at 5 units per second settles at the same 0.5 as today.

Averaging on its own would make teleports worse, since one huge move would sit in the window for several frames and not just one. So a move longer than teleportDistance within one frame counts as zero distance while its time still counts. The default of 5 units leaves ordinary movement alone: at 0.016 s per frame it takes more than 312 units per second to cross it smoothly. A 30 unit respawn now adds nothing, where today it reads as 1875 and pins the target at 1 for that frame. A long hitch during fast movement can be mistaken for a teleport, but the cost is only a short dip. Zero switches the check off for objects that really do leap.

Recording must happen every frame, whichever source supplies the speed, so Update calls TrackMovement before CurrentSpeed. When a body turns kinematic, the window already holds its latest moves and the reading carries on from them. This also leaves CurrentSpeed as a plain query with no side effect, and the dynamic branch returns exactly what it does now.

The start needs care as well. Just after enabling, the history holds a single frame, and a step there would again divide by 0.016. Dividing by at least sampleWindow avoids that, at the price of a ramp over roughly the first tenth of a second. OnEnable clears the history and both totals along with the position, so nothing from an earlier enabled spell leaks in. A frame time of zero records nothing but still moves _lastPosition forward, so movement made while paused is left out as it is today. The reading then holds its last value instead of falling to 0.

A sampleWindow of zero or less should behave sensibly: trimming always keeps one entry, and the result is the current single-frame measurement. The totals are running sums, so rounding can leave a tiny residue at rest, possibly just below zero, which the clamp on the target absorbs. Existing objects pick up both defaults, so their fallback sound changes, which is the intent, and fast starts respond slightly later.

A test should pin down the stepped case at 0.5 once the window is full, a 30 unit jump from rest leaving the target at 0, and the switch from dynamic to kinematic after a flight giving no burst. I would also cover disabling, moving and re-enabling, and a zero window matching the per-frame figure. Whether 0.1 s suits the real rate at which puppets receive positions still has to be checked by ear.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping FMOD event attached to this transform while the component is enabled and feeds a
  * named parameter with the object's speed, scaled to 0..1 and eased each frame. The speed comes
- * from the rigidbody when it is non-kinematic, or else from how far the transform moved since the
- * last frame. OnEnable starts the loop through the AudioManager service, and OnDisable stops it
- * with a fade and releases it.
+ * from the rigidbody when it is non-kinematic, or else from how far the transform moved over a
+ * short window of recent frames, with teleports left out. OnEnable starts the loop through the
+ * AudioManager service, and OnDisable stops it with a fade and releases it.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -21,10 +22,26 @@
         [Tooltip("Speed that maps to a parameter value of 1.")]
         [SerializeField] private float maxSpeed = 10f;
         [SerializeField] private float smoothing = 8f;
+        [Tooltip("Seconds of recent movement averaged when the speed comes from the transform. 0 uses the last frame only.")]
+        [SerializeField] private float sampleWindow = 0.1f;
+        [Tooltip("A move longer than this within one frame is a teleport and adds no speed. 0 turns the check off.")]
+        [SerializeField] private float teleportDistance = 5f;
+
+        // The movement of one frame.
+        private struct MoveSample
+        {
+            public float Distance;
+            public float Duration;
+        }
 
         private EventInstance _instance;
         private Vector3 _lastPosition;
         private float _value;
+
+        // Recent moves, oldest first, with their running totals.
+        private readonly Queue<MoveSample> _moves = new Queue<MoveSample>();
+        private float _movesDistance;
+        private float _movesDuration;
 
         private void Awake()
         {
@@ -36,9 +53,12 @@
 
         private void OnEnable()
         {
-            // The sampled position is reset so the first fallback speed ignores movement made
-            // while disabled.
+            // The sampled position and the recent moves are reset so the fallback speed starts
+            // from rest and ignores movement made while disabled.
             _lastPosition = transform.position;
+            _moves.Clear();
+            _movesDistance = 0f;
+            _movesDuration = 0f;
             _value = 0f;
 
             if (!loopEvent.IsNull && Service.Get(out AudioManager audioManager))
@@ -62,6 +82,7 @@
 
         private void Update()
         {
+            TrackMovement();
             float speed = CurrentSpeed();
             // A speed of 5 with maxSpeed 10 gives 0.5, and any speed at or above maxSpeed gives 1.
             // A zero or negative maxSpeed keeps the target at 0.
@@ -83,11 +104,43 @@
                 return body.linearVelocity.magnitude;
             }
 
+            // Dividing by at least the whole window keeps one step right after enabling from
+            // reading as a burst.
+            float duration = Mathf.Max(_movesDuration, sampleWindow);
+            return duration > 0f ? _movesDistance / duration : 0f;
+        }
+
+        // Runs every frame, also while the rigidbody supplies the speed, so a body that turns
+        // kinematic carries on from its latest moves and not from a stale position.
+        private void TrackMovement()
+        {
             Vector3 position = transform.position;
-            // A zero frame time, as when paused, yields 0 instead of dividing by zero.
-            float speed = Time.deltaTime > 0f ? (position - _lastPosition).magnitude / Time.deltaTime : 0f;
+            float distance = (position - _lastPosition).magnitude;
             _lastPosition = position;
-            return speed;
+
+            // A zero frame time, as when paused, records nothing.
+            float duration = Time.deltaTime;
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            if (teleportDistance > 0f && distance > teleportDistance)
+            {
+                distance = 0f;
+            }
+
+            _moves.Enqueue(new MoveSample { Distance = distance, Duration = duration });
+            _movesDistance += distance;
+            _movesDuration += duration;
+
+            // Drops the oldest moves while the remaining ones still cover the window.
+            while (_moves.Count > 1 && _movesDuration - _moves.Peek().Duration >= sampleWindow)
+            {
+                MoveSample oldest = _moves.Dequeue();
+                _movesDistance -= oldest.Distance;
+                _movesDuration -= oldest.Duration;
+            }
         }
     }
 }
